The List Databases activity always returns every database name on the server. That includes the system databases admin, config and local, which most workflows never want to loop over. It offers no way to narrow the list by name. Every workflow that only cares about, say, its own tenant databases has to filter the array itself afterwards.

Please add two optional settings to the activity. One leaves out the system databases. The other keeps only databases whose name matches a regular expression. With neither set, the activity must return exactly what it returns today, in the same order.

Today `ExecuteAsync` reads only `TimeoutMS`. It starts `ExecuteWithTimeout` and races it against a `Task.Delay`. It then awaits the task and hands the resulting `String[]` straight to `Databases.Set`. `ExecuteWithTimeout` drains the name cursor into an array and applies no filtering. So the output is always the full server listing. On a typical deployment that means admin, config and local appear next to the application databases. The activity's own contract, "list databases", is broader than what most callers need, and nothing in it lets them narrow it.

I want two inputs, and both serve the same purpose of shaping which names come back. The first is `ExcludeSystemDatabases`, an `InArgument<bool>`. The second is `NameFilter`, an `InArgument<string>` holding a regular expression. A boolean for the system databases is worth having on its own. Writing a regex that excludes three fixed names is awkward for users, and "hide the internal ones" is the common request.

I can do the filtering on the client, after the cursor is drained, rather than with a server-side filter on the list call. The current code calls `ListDatabaseNamesAsync(cancellationToken)` with no options. Keeping that call unchanged avoids depending on an options overload that may not exist in the driver version this package targets. The number of databases on a server is small, so filtering in memory costs nothing that matters.

The filtering goes into a small static `FilterNames` helper, called on the awaited result in `ExecuteAsync`. `ExecuteWithTimeout` stays a pure "fetch names" method. The helper chains `Where` clauses, which preserve the server's order. With both options off it returns an array with the same elements in the same order as today. The system names live in a static array and are compared with `StringComparer.Ordinal`. MongoDB database names are exact, and I do not want "Admin" silently treated as the system database.

The regex is built in `ExecuteAsync`, before `ExecuteWithTimeout` is started. An invalid pattern then throws `ArgumentException` right away. It does not contact the server, and it does not get tangled with the timeout race. A null or empty `NameFilter` means "no name filter". The match uses `IsMatch`, so it is a partial match: "sales" also keeps "sales_archive". Users anchor with ^ and $ when they want an exact name, and can use an inline (?i) for case-insensitivity. That is standard .NET regex behaviour, and I do not want to invent semantics on top of it.

Unset argument properties are null at runtime. Calling `.Get` on them would throw a `NullReferenceException`. `ExcludeSystemDatabases` gets an initializer of `false`, the same way `TimeoutMS` is initialised to 60000, so `.Get` is safe by default. `NameFilter` has no sensible default, so I read it with `NameFilter?.Get(context)`. The test in the program builds `new ListDatabases { Databases = ... }` and sets nothing else. Under the new code it still gets the unfiltered listing: the flag defaults to false and the filter is null.

For the attributes, the existing properties use `LocalizedDisplayName` and `LocalizedDescription`, which point at resource entries. I am not adding resource strings in this change, so the new properties use the plain `DisplayName` and `Description` attributes from System.ComponentModel, which is already imported. They keep `LocalizedCategory(nameof(Resources.Common_Category))` so they sit next to the timeout in the designer. The file also needs System.Collections.Generic, System.Linq and System.Text.RegularExpressions.

Two comments become wrong. The summary on `CacheMetadata` says there are no inputs besides `TimeoutMS`. It becomes: neither new input is required, so there is still nothing to validate before deferring to the base. Design-time validation of the pattern would not work anyway, because the argument can be an expression. The file header describes the delegate writing the array directly, so it needs a sentence about the optional filtering. The comment on the timeout race stays true. The filter runs after the race and is not counted against `TimeoutMS`, which is fine given how cheap it is.

Take a server holding admin, config, local, sales and sales_archive. Today the output is all five names in server order. With `ExcludeSystemDatabases` true it is sales and sales_archive. With `NameFilter` "^sales$" it is just sales. With the flag true and `NameFilter` "conf", nothing survives and the output is an empty array, not null. With `NameFilter` "sales(", the activity fails immediately with the regex parser's `ArgumentException`. With `ContinueOnError` set, the base class presumably swallows that, as it would any other failure.

Tests should cover these points:
- Default settings return the full list unchanged.
- The flag removes exactly the three system names and keeps their neighbours.
- A pattern keeps only matching names, in original order.
- Combining both options applies both.
- An invalid pattern raises before any server call.

@@ -1,14 +1,17 @@
 /*
  * Lists every database name on the MongoDB server as a workflow activity. ExecuteWithTimeout takes
  * the client from the workflow's data context and drains the database-name cursor into an array.
- * ExecuteAsync races that work against a delay of TimeoutMS, then returns a delegate that writes
- * the array to Databases.
+ * ExecuteAsync races that work against a delay of TimeoutMS, optionally drops the system databases
+ * and the names not matching NameFilter, then returns a delegate that writes the array to Databases.
  */
 using MelleRo.MongoDB.Activities.Properties;
 using MongoDB.Driver;
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Shared.Activities;
@@ -40,6 +43,18 @@
         [LocalizedDescription(nameof(Resources.Timeout_Description))]
         public InArgument<int> TimeoutMS { get; set; } = 60000;
 
+        [LocalizedCategory(nameof(Resources.Common_Category))]
+        [DisplayName("Exclude System Databases")]
+        [Description("If set, the admin, config and local databases are left out of the result.")]
+        public InArgument<bool> ExcludeSystemDatabases { get; set; } = false;
+
+        [LocalizedCategory(nameof(Resources.Common_Category))]
+        [DisplayName("Name Filter")]
+        [Description("Optional regular expression. Only databases whose name matches it are returned.")]
+        public InArgument<string> NameFilter { get; set; }
+
+        private static readonly String[] SystemDatabaseNames = { "admin", "config", "local" };
+
         #endregion
 
         #region Constructors
@@ -53,7 +68,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// No inputs besides TimeoutMS, so no binding is checked before deferring to the base.
+        /// TimeoutMS has a default and ExcludeSystemDatabases and NameFilter are optional, so no
+        /// binding is checked before deferring to the base.
         /// </summary>
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -64,6 +80,11 @@
         {
             // Inputs
             var timeoutMS = TimeoutMS.Get(context);
+            var excludeSystemDatabases = ExcludeSystemDatabases.Get(context);
+            var nameFilter = NameFilter?.Get(context);
+
+            // Build the pattern before contacting the server, so an invalid one fails right away.
+            var nameRegex = String.IsNullOrEmpty(nameFilter) ? null : new Regex(nameFilter);
 
             var executeTask = ExecuteWithTimeout(context, cancellationToken);
 
@@ -75,7 +96,7 @@
             }
 
             // Await to handle any exceptions that occurred in ExecuteWithTimeout. If we don't, they get lost.
-            var databasesNames = await executeTask;
+            var databasesNames = FilterNames(await executeTask, excludeSystemDatabases, nameRegex);
             return (ctx) => {
                 Databases.Set(ctx, databasesNames);
             };
@@ -92,6 +113,20 @@
             return (await cursor.ToListAsync<String>(cancellationToken)).ToArray();
         }
 
+        private static String[] FilterNames(String[] names, bool excludeSystemDatabases, Regex nameRegex)
+        {
+            IEnumerable<String> filtered = names;
+            if (excludeSystemDatabases)
+            {
+                filtered = filtered.Where(name => !SystemDatabaseNames.Contains(name, StringComparer.Ordinal));
+            }
+            if (nameRegex != null)
+            {
+                filtered = filtered.Where(name => nameRegex.IsMatch(name));
+            }
+            return filtered.ToArray();
+        }
+
         #endregion
     }
 }
